The cross-promo banner reports taps but never reports that it was seen, so there is no way to relate clicks to how often the banner actually appeared. It also reacts to taps that land before it has been shown: on the path where it waits for the image, the URL is still unset, yet the tap is counted as a click and the empty URL is handed to the browser call. Please report an impression the first time the banner is shown, with the same parameters as the click. Ignore taps until the banner is on screen with a usable URL.

Start leaves immediately when cross-promo is disabled. Otherwise it picks the background sprite and then either shows the banner at once or subscribes to OnPromoImageFetched. There are two showing paths. On the immediate path, when the module is configured and the image is already fetched, Start assigns the sprite and calls ShowGroup with the slide-in and idle-shake flags. On the deferred path, OnPromotedImageFetched reads the URL, assigns the sprite and makes the same ShowGroup call. Apart from the trailing space in the argument list and where the sprite comes from, these are the same two statements in two places.

The only analytics in the class is in PromoButtonClick. It builds a dictionary holding the promo game and the red-button flag, logs "cross_promo_click" to three targets through the combined AnalyticsTarget flags, and then calls Application.OpenURL(promoUrl). Nothing is logged when the banner appears. A click count with no matching count of appearances tells little about how the banner performs. The impression has to be recorded where the banner actually becomes visible, and there are two such places.

That is the main reason to merge the two showing paths first. I will add a private ShowPromo(Sprite) that assigns the sprite, calls ShowGroup with the same two flags as today, marks the banner as shown and logs the impression. Start's immediate branch then calls ShowPromo(HFramework.CrossPromo.GetPromoImage()). OnPromotedImageFetched keeps reading promoUrl first, as its comment explains, and then calls ShowPromo(promoSprite). I could instead put a logging call next to each ShowGroup, but that keeps the duplicated code and means a third showing path would have to remember the logging too.

The impression should go out once per controller, not once per ShowGroup call. The handler stays subscribed until OnDestroy, so if the module fetches an image more than once, the banner is shown again each time. Counting every fetch would inflate impressions compared with what a player experiences as one banner in the scene. A private isImpressionLogged flag, set just before the log call, handles this. I considered keying it on the promoted game so that a change of game counts as a new impression. That needs assumptions about what GetPromoGame returns beyond what the dictionary accepts, and the module probably does not rotate games while a scene is open.

The impression should carry the same parameters as the click, so the two can be joined on the promo game and the colour. Rather than copy the dictionary code, I will turn the body of the current PromoButtonClick into a private LogPromoEvent(string eventName). The group, type and description constants, the two parameters and the three targets stay exactly as they are; only the event name becomes an argument. The click passes "cross_promo_click", which is unchanged, so existing click data stays continuous. The impression passes "cross_promo_impression". The type stays AnalyticsConst.VALUE_BUTTON, because the thing that appeared is the button. The comment about the three targets now covers both events, so I will reword it to say so.

PromoButtonClick then keeps its public name and [UsedImplicitly] attribute, because the button's onClick is wired to it by name elsewhere in the program. That wiring keeps compiling and keeps calling a parameterless public method. Its new body is a guard, then LogPromoEvent("cross_promo_click"), then Application.OpenURL(promoUrl), in the same order as before. The guard returns early when isPromoShown is false or promoUrl is null or empty.

The guard exists because of the deferred path. There, promoUrl stays null until OnPromotedImageFetched runs. Whether the hidden canvas group blocks raycasts depends on the fade component and probably varies with its setup. I would rather not rely on it. A tap in that window today logs a click for a banner the player never saw and passes null to OpenURL. After the change, that tap does nothing. The empty-URL check covers a configured module that returns an empty string: opening it would fail just as pointlessly, and the click would again be logged without anyone being sent anywhere.

Two examples. First, the module is configured and the image is already fetched when Start runs. Today the banner shows and no analytics event goes out until a tap. After the change, the banner shows the same way and one "cross_promo_impression" event goes out with the same promo-game and colour parameters a click would carry. A later tap logs "cross_promo_click" and opens the URL, as today. Second, the module is not yet configured and the player taps the still-hidden banner area. Today one click event is logged and OpenURL(null) is called. After the change, neither happens. When the image arrives, the impression is logged, and the next tap behaves normally.

When cross-promo is disabled, Start still returns before anything else. ShowPromo never runs, so no impression is logged, and every tap returns at the guard. Today such a tap would still log a click and try to open a null URL. That was never meaningful, and the task asks for it to stop.

OnDestroy does not change. Unsubscribing a handler that was never added is still harmless, and its comment about the early-return and direct-show cases still holds, since direct showing now goes through ShowPromo but still never subscribes. The comment inside OnPromotedImageFetched about reading the URL stays true, because that read still comes before the show. The header comment at the top of the class says PromoButtonClick logs an event and then opens promoUrl. That is no longer the whole story, so I will extend it to mention the first-show impression and the ignored early taps.

Two new boolean fields sit next to promoUrl: isPromoShown and isImpressionLogged, both initialised to false to match the explicit null on promoUrl. They are separate because they answer different questions. isPromoShown gates clicks and could in principle be reset if the banner were ever hidden again. isImpressionLogged only prevents double counting.

A test should check four things. The immediate path produces exactly one impression with the game and colour parameters. Firing OnPromoImageFetched twice on the deferred path still produces one impression but updates the sprite both times. A PromoButtonClick before any show logs nothing and opens nothing. A click after show logs "cross_promo_click" once and opens the URL read from the module.

@@ -3,7 +3,9 @@
  * when tapped. Start returns early when cross-promo is disabled; otherwise it paints the red or
  * black background. It then shows the banner right away if CrossPromoModule has already configured
  * a game and fetched its image, or subscribes to OnPromoImageFetched and shows it from that
- * callback. PromoButtonClick logs an analytics event and then opens promoUrl.
+ * callback. The first time the banner is shown an impression event is logged. PromoButtonClick
+ * ignores taps until the banner is shown with a URL; after that it logs an analytics event and
+ * then opens promoUrl.
  */
 using H.Common;
 using H.Common.Analytics;
@@ -28,6 +30,8 @@
         [SerializeField] private Sprite blackBackground;
 
         private string promoUrl = null;
+        private bool isPromoShown = false;
+        private bool isImpressionLogged = false;
 
         private void Start()
         {
@@ -46,10 +50,7 @@
                 
                 if(HFramework.CrossPromo.IsImageFetched)
                 {                    
-                    crossPromoImage.sprite = HFramework.CrossPromo.GetPromoImage();
-                    crossPromoCanvasGroup.ShowGroup(
-                        HFramework.CrossPromo.IsSlideInEnabled(), 
-                        HFramework.CrossPromo.IsIdleShakeEnabled());
+                    ShowPromo(HFramework.CrossPromo.GetPromoImage());
                 }
                 else
                 {
@@ -72,16 +73,42 @@
             // The URL is read here as well because on the subscribe path promoUrl is still null
             // until the image arrives.
             promoUrl = HFramework.CrossPromo.GetPromoUrl();
+            ShowPromo(promoSprite);
+        }
+
+        private void ShowPromo(Sprite promoSprite)
+        {
             crossPromoImage.sprite = promoSprite;
             crossPromoCanvasGroup.ShowGroup(
                 HFramework.CrossPromo.IsSlideInEnabled(),
                 HFramework.CrossPromo.IsIdleShakeEnabled());
+            isPromoShown = true;
+
+            // Only the first appearance counts as an impression, so a repeated image fetch
+            // does not inflate the numbers the click rate is measured against.
+            if(!isImpressionLogged)
+            {
+                isImpressionLogged = true;
+                LogPromoEvent("cross_promo_impression");
+            }
         }
 
         [UsedImplicitly]
         public void PromoButtonClick()
         {
-            string eventName = "cross_promo_click";
+            // A tap that lands before the banner is shown has no URL to open yet and must not
+            // be counted as a click on a banner the player never saw.
+            if(!isPromoShown || string.IsNullOrEmpty(promoUrl))
+            {
+                return;
+            }
+
+            LogPromoEvent("cross_promo_click");
+            Application.OpenURL(promoUrl);
+        }
+
+        private void LogPromoEvent(string eventName)
+        {
             string eventGroup = AnalyticsConst.VALUE_MENU;
             string eventType = AnalyticsConst.VALUE_BUTTON;
             string eventDescription = AnalyticsConst.VALUE_CROSS_PROMO;
@@ -90,11 +117,10 @@
             customParameters.Add(AnalyticsConst.PARAM_PROMO_GAME, HFramework.CrossPromo.GetPromoGame());
             customParameters.Add(AnalyticsConst.PARAM_CROSS_PROMO_COLOR, HFramework.CrossPromo.IsRedButtonEnabled());
             
-            // The event goes to three analytics targets at once through the combined
-            // AnalyticsTarget flags.
+            // Impressions and clicks both go to three analytics targets at once through the
+            // combined AnalyticsTarget flags, so they can be matched up per target.
             HCommon.Analytics.LogCustomEvent(new CustomEventData(eventName, eventGroup, eventType, eventDescription,
                 customParameters, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
-            Application.OpenURL(promoUrl);
         }
 
         private void OnDestroy()
